The inventory search treats whatever is typed as one unbroken phrase in the code or the name. Words in another order, or a category word beside a size, find nothing, and the empty list says only "No items match." even when the item sits outside the chosen view.

Each word should count on its own, in any order, across code, name and category. While a search narrows a view, the header should give the count out of that view's total, and an empty list should name the search and how many items match outside the view. Typing an item's full code should select it unless a stock form is open. If the selected item drops out of the list, a code starting with the typed text should be preferred over the top row.

The search in ApplyFilter takes the trimmed text of the find box as a single term and keeps a line only if its Code or its Name contains that term, ignoring case. That works for a fragment copied from a label, but not for how people recall stock, which is by a couple of words in whatever order they come to mind. Neither the order nor the gap between words should decide whether an item is found.

Take a line with code CEL-21700 and name "Li-ion cell 21700", and the search "21700 cell". Today the term is the whole string "21700 cell". The code does not contain it, and the name has the words the other way round, so the line is dropped and the note reads "No items match." With the text split into "21700" and "cell", both words are in the name and the line stays.

The category is missing from the match as well. The list can be grouped by CategoryLabel, so a user reads that word on screen, yet typing it finds only the lines that happen to repeat it in the code or name. I include CategoryLabel as a third place a word may land. A single word can therefore return more lines than it does now, and that is intended.

Requiring every word, rather than any of them, is what keeps the search a narrowing one. With "any", each extra word would lengthen the list, and the existing comment is clear that the term only narrows what the view's rule allows. Everything found today is still found: if a phrase is contained in a name, then each of its words is contained there too. A blank box gives no words, and All over an empty array is true, so the view is shown whole, as now.

I considered ranking the results by how well they match, but the user has a sort box, and a search that quietly overrides it would be surprising. The sort therefore stays as it is, and only the choice of selected row takes the typed text into account. I also decide against prefixes such as a minus for exclusion, because item codes may well contain hyphens and a search for "-01" has to keep meaning what it means today.

The header is the next weakness. It shows the number of visible rows and their value, which during a search gives no idea of how much is hidden. I keep the view's lines as a list before the words are applied, so the count is at hand without running the view's rule twice. If the view holds 41 lines and 3 match, the note now starts "3 items"; it will start "3 of 41 items". The rupee figure still sums the visible rows, as it does now.

When the search hides nothing, the two counts are equal and the note stays in its present plain form. The matched lines are always a subset of the view's, so comparing the counts is enough and no separate "is searching" flag is needed. The noun follows the view's count, which gives "0 of 1 item" and "1 of 41 items", and with equal counts it gives the same singular or plural as today.

The empty note has a similar gap. "No items match." is the same whether the item does not exist or is merely outside the chosen view, and those call for different next steps. When the list is empty and words were typed, I count the matches over all loaded lines. Since none of them passed the view, every one counted is outside it, and the note can say so without checking each view in turn. With no words the old text stands, and the "Reading the cell…" condition keeps its place ahead of all this.

Selection matters because a typed code is an instruction to go to that item. Suppose CEL-01 and TRY-05 are both listed, the latter named "Tray for CEL-01", and TRY-05 is selected. Typing "CEL-01" leaves both in the list, and the refresh settles back on the old pick by id, so the detail stays on the tray. With the new step, the row whose whole code equals the text is selected and scrolled into view.

That step belongs in OnFindTextChanged and not in ApplyFilter. Changing the sort also calls ApplyFilter, and a user who types "CEL-01" and then deliberately clicks the tray must not be thrown back to the cell by a new sort order. Only a change of text expresses a new wish, so only a change of text moves a surviving pick.

If the old pick no longer passes the search, the code today takes index 0. Under the chosen sort, the top row may have matched only by name. I look first for an exact code, then for a code that starts with the typed text, and fall back to index 0 when neither exists. I keep SelectedIndex for that fallback instead of taking the first element of visible, because in a grouped view the list's own order can differ from the sorted one. For the same reason the helper reads its rows from ItemList.Items.

An open stock form needs care. Moving the selection probably closes a form opened against another item, and losing a half-filled form to a keystroke in the find box would be a poor trade. So the exact-code step does nothing while form is anything but StockForm.None. If the form's own item is filtered out, the pick has to move anyway, just as it does now.

Two rows can share a code, as the comment beside the reselect logic acknowledges. If the current pick already carries the typed code, it is left alone, so a row chosen by hand is not swapped for its twin. CategoryLabel is probably never null, like Code and Name, which are already searched without a check; that is worth confirming on the line type.

Tests should pin word order, a word found only in the category, and a blank search that returns the whole view with the plain count. They should also cover the "of" form of the header, and the three empty texts: no words, no match anywhere, and matches outside the view in both singular and plural. For selection, I would check that a full code moves a surviving pick, that a later sort change does not, that an open form prevents the move, and that a code prefix beats the top row once the old pick is gone.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Inventory — a browsable stock list: one line per item with where it sits across the quality
     /// states, the weighted-average cost the plant carries it at and the value that follows, set against
-    /// a chosen view and sort. The stock moves open as forms against the selected item.
+    /// a chosen view and sort and narrowed by the words in the find box. The stock moves open as forms
+    /// against the selected item.
     /// </summary>
     public partial class InventoryView
     {
@@ -26,6 +27,7 @@
         {
             this.FindPlaceholder.Visibility = this.FindBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             this.ApplyFilter();
+            this.PickTypedCode();
         }
 
         private void ApplyFilter()
@@ -37,17 +39,12 @@
                 return;
             }
 
-            var term = this.FindBox.Text.Trim();
-            // The view's own rule narrows the list first; the search term then only narrows
-            // further, matching code or name case-insensitively, and a blank or all-space term
-            // adds no filter.
-            IEnumerable<StockLineData> matched = this.lines.Where(view.Match);
-            if (term.Length > 0)
-            {
-                matched = matched.Where(line =>
-                    line.Code.Contains(term, StringComparison.OrdinalIgnoreCase)
-                    || line.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
-            }
+            var words = FindWords(this.FindBox.Text);
+            // The view's own rule narrows the list first; the typed words then only narrow
+            // further, and a blank or all-space search adds no filter. The view's lines are kept
+            // as a list so the header can say how many of them the search left standing.
+            var inView = this.lines.Where(view.Match).ToList();
+            IEnumerable<StockLineData> matched = inView.Where(line => MatchesWords(line, words));
 
             // Each refresh remembers who was picked and settles the pick back onto that item (by id; by
             // code alone for an id-less row) wherever it sorts now, so reading the position left never
@@ -91,15 +88,14 @@
             }
             this.ItemList.ItemsSource = this.visible;
             this.ViewTitle.Text = view.Name;
-            this.ViewNote.Text = $"{this.visible.Count:N0} {(this.visible.Count == 1 ? "item" : "items")}"
-                + $"  ·  ₹{this.visible.Sum(row => row.Value):N0}";
+            this.ViewNote.Text = this.CountNote(inView.Count);
             this.EmptyNote.Visibility = this.visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // "Reading the cell…" shows only in live mode, while a load is still running, nothing
-            // has arrived and no failure is recorded; every other empty list means the filter left
-            // nothing.
+            // has arrived and no failure is recorded; every other empty list means the view and
+            // the search left nothing, and the note says which of the two to loosen.
             this.EmptyNote.Text = this.live && this.lines.Count == 0 && this.failure == null && this.loading
                 ? "Reading the cell…"
-                : "No items match.";
+                : this.EmptyReason(view.Name, words);
 
             // The id match wins whenever the old pick had one; only an id-less row falls back to
             // matching by code, so two rows sharing a code never steal each other's selection.
@@ -110,7 +106,19 @@
             }
             else if (this.visible.Count > 0)
             {
-                this.ItemList.SelectedIndex = 0;
+                // The old pick is gone. A row whose code answers to the typed text is likelier to
+                // be the one wanted than whatever the sort put on top; failing that, the top row
+                // is taken.
+                var byCode = this.RowForTypedCode(allowPrefix: true);
+                if (byCode != null)
+                {
+                    this.ItemList.SelectedItem = byCode;
+                    this.ItemList.ScrollIntoView(byCode);
+                }
+                else
+                {
+                    this.ItemList.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -126,6 +134,50 @@
             }
         }
 
+        // The find box holds words, not a phrase: any run of white space parts them, and an empty or
+        // all-space box holds none.
+        private static string[] FindWords(string text) =>
+            text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        // Every word has to turn up, in any order and any case, but each may land in a different
+        // place: one in the name, another in the category. With no words every line matches.
+        private static bool MatchesWords(StockLineData line, string[] words) =>
+            words.All(word =>
+                line.Code.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || line.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || line.CategoryLabel.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+        // The header's count and value. Only a search can show fewer lines than the view holds, and
+        // then the count is given out of the view's own; the value is always that of the shown rows.
+        private string CountNote(int inView)
+        {
+            var shown = this.visible.Count;
+            var count = shown < inView ? $"{shown:N0} of {inView:N0}" : $"{shown:N0}";
+            return $"{count} {(inView == 1 ? "item" : "items")}"
+                + $"  ·  ₹{this.visible.Sum(row => row.Value):N0}";
+        }
+
+        private string EmptyReason(string viewName, string[] words)
+        {
+            // Without a search the view alone is empty; with rows on screen the note is hidden and
+            // its wording does not matter.
+            if (words.Length == 0 || this.visible.Count > 0)
+            {
+                return "No items match.";
+            }
+
+            // The view shows none of them, so every line counted here lies outside it.
+            var typed = string.Join(" ", words);
+            var outside = this.lines.Count(line => MatchesWords(line, words));
+            if (outside == 0)
+            {
+                return $"No items match “{typed}”.";
+            }
+
+            return $"No items in {viewName} match “{typed}”, but "
+                + $"{outside:N0} {(outside == 1 ? "item outside this view does" : "items outside this view do")}.";
+        }
+
         private static (string Glyph, string Token, string Fill) Look(string categoryKey) => categoryKey switch
         {
             "cell" => ("\uE859", "Accent", "AccentSoft"),
@@ -176,6 +228,51 @@
             {
                 this.CloseForm();
             }
+        }
+
+        // A full code typed into the find box asks for that item, even when the old pick is still
+        // listed. This answers a change of the text only, so a later sort or refresh leaves a row
+        // picked by hand alone.
+        private void PickTypedCode()
+        {
+            // An open form belongs to the item it was opened against; typing does not take the
+            // pick away from under it.
+            if (this.form != StockForm.None)
+            {
+                return;
+            }
+
+            var typed = this.RowForTypedCode(allowPrefix: false);
+            // Two rows can share a code; a pick that already carries the typed one stays put.
+            var picked = this.ItemList.SelectedItem as StockLine;
+            if (typed == null || string.Equals(picked?.Code, typed.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.ItemList.SelectedItem = typed;
+            this.ItemList.ScrollIntoView(typed);
+        }
+
+        // The listed row whose code is the typed text or, where a prefix will do, the first whose code
+        // starts with it. Rows are read from the list itself, so "first" follows the order on screen,
+        // grouped or not.
+        private StockLine? RowForTypedCode(bool allowPrefix)
+        {
+            var typed = this.FindBox.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            var rows = this.ItemList.Items.OfType<StockLine>().ToList();
+            var exact = rows.FirstOrDefault(row => string.Equals(row.Code, typed, StringComparison.OrdinalIgnoreCase));
+            if (exact != null || !allowPrefix)
+            {
+                return exact;
+            }
+
+            return rows.FirstOrDefault(row => row.Code.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnItemRightButtonDown(object sender, MouseButtonEventArgs e)
